ClearTypeAttributesOnTargetSide strips attributes from target tags while it is still walking through the target elements. If it meets an element that is neither UT nor Text, it throws "UnexpectedType." after the tags before that element have already lost their attributes. A caller that catches the exception is left with a partly cleaned translation unit and cannot tell which tags were changed.

The target side should stay as it was when any of its elements cannot be handled. For units with only supported elements the resulting tags should be the same as today, and the exception and its message must not change.

ClearTypeAttributesOnTargetSide does two jobs in one pass. For each tag on the target side it asks LeftTuv.ContainsSimilarUT which attribute names should go, and if the answer is not null it calls RemoveTypeAttribute at once. Only then does it look at the next element. The check that an element has a supported type is the last statement of the loop body, so it runs separately for each element, after everything before that element has been dealt with.

The weakness follows from that order. The method can fail at any position in RightTuv.Elements, and by then the earlier positions are already modified. The exception carries only the text "UnexpectedType.", so it tells a caller neither where the walk stopped nor which tags were stripped. Stripped names cannot be recovered from the unit itself either, so a caller that catches the exception cannot repair the target side.

Take a target side with two elements: a UT for which ContainsSimilarUT returns a list holding "type", followed by an object that is neither UT nor Text. With the present lines, the first element is passed to RemoveTypeAttribute and loses "type", and the second element triggers the throw. The caller sees a failure, but the first tag has changed. With the new lines, the first element only produces a recorded removal, the second element triggers the same throw, and the recorded removal is never applied. The first tag still has "type".

The solution is to separate deciding from changing. A private method, CollectTypeAttributeRemovals, keeps the existing walk with its branches and its throw, but it returns a list of pending removals instead of acting on them. ClearTypeAttributesOnTargetSide calls it and applies the list afterwards. If the collecting step throws, control never reaches the loop that applies anything, so no flag or rollback code is needed.

A smaller option would be a first loop that only checks element types, followed by the present loop unchanged. That fixes the unexpected type, but it repeats the type tests in two places that then have to agree. It also leaves a gap: if ContainsSimilarUT itself throws for a later tag, the earlier tags are already stripped. Collecting first covers both cases, because every lookup finishes before the first attribute is removed.

Another option is to clone the target side, clean the clone and assign it to RightTuv on success. I prefer not to do that, because it would replace the element objects on every successful call. Code that holds a reference to a UT or to RightTuv would then keep looking at the uncleaned copy. Changing the existing objects in place, only later, keeps the identity that callers get today.

A pending removal has to remember its target and the attribute names. The target is either a UT or an InternalUT, and I see nothing in this method that lets me treat them as one type: the present code copies text, attNames and attValues from one to the other by hand. So TypeAttributeRemoval, a small private nested class, has one constructor for each type, and its Apply method calls RemoveTypeAttribute on whichever tag it was given. It stays private because nothing outside this operation needs it.

The tags inside a Text need the same lookup for utBeforeList and utAfterList, and today that code is written out twice. Both copies would need the same change, so I move the lookup into one helper, CollectInternalUTRemoval. It still builds the temporary UT, because ContainsSimilarUT takes a UT, and it still records the InternalUT as the tag to be changed. The comment that explains this moves with the code.

Delaying the removals has one consequence for the lists. Today each list returned by ContainsSimilarUT is used before the next lookup starts, so it would not matter if that method reused one list for all its answers. With the new order, the names have to survive all later lookups. ContainsSimilarUT probably returns a new list each time, but I do not want to depend on that, so the constructors copy the names. The lists should be short, so the copy costs little.

The order of lookups stays the same: elements in sequence, and within a Text the before list and then the after list. The removals are applied in that order as well. A difference could only appear if one tag object occurred twice on the target side, or if two tags shared their attribute lists. The second lookup would then see the attributes that the first removal takes away today. I consider that unlikely, but it is worth checking where the elements are created.

For supported input the result should be identical. Take a single Text with one tag in utBeforeList for which the lookup returns a list holding "type", and one tag in utAfterList for which it returns null. Today the first tag gets one RemoveTypeAttribute call with "type" and the second gets none. With the new lines, one removal is recorded and applied with the same name, and the second tag is again left alone. An empty list, as opposed to null, still leads to a call with an empty list, as it does now.

Some cases need no special handling. An empty target side gives an empty list of removals, so nothing happens. A null element satisfies neither type test and still ends in the "UnexpectedType." exception, now before any tag has changed. One limit remains: if RemoveTypeAttribute itself throws while the removals are being applied, the earlier ones have already taken effect. The guarantee therefore covers the examination of the elements, and the method summary says exactly that.

A test should build a target side with a strippable UT followed by an unsupported object, expect the exception with its present message, and assert that the first tag still has its attribute. A second test should do the same with strippable tags in utBeforeList and utAfterList ahead of the unsupported object, since those take the InternalUT path. A third should cover a fully supported unit with both kinds of tag and check that matching tags lose exactly the names returned by the lookup, while the others keep theirs.

@@ -2,7 +2,8 @@
  * Represents a TTX translation unit with a source side (LeftTuv), a target side (RightTuv), a
  * match percent and an origin. ClearTypeAttributesOnTargetSide uses the source side to decide
  * which attributes to strip from matching ut tags on the target side. This covers tags that stand
- * alone and tags held before or after a text element.
+ * alone and tags held before or after a text element. All target elements are examined before the
+ * first attribute is stripped, so an unexpected element leaves the target side unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,24 @@
 
         /// <summary>
         /// Clears type attributes If in right tu exists tags like 'type =', later has to be deleted type attributes in corresponding tags
+        /// If examining the target elements fails, no attribute has been removed yet.
         /// </summary>
         internal void ClearTypeAttributesOnTargetSide()
         {
-            List<string> reqlist = null;
+            // The whole list is built first; an exception there leaves the target side untouched.
+            List<TypeAttributeRemoval> removals = CollectTypeAttributeRemovals();
+            foreach (TypeAttributeRemoval removal in removals)
+            {
+                removal.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Finds the attributes to remove from the target side, in element order, without removing them.
+        /// </summary>
+        private List<TypeAttributeRemoval> CollectTypeAttributeRemovals()
+        {
+            List<TypeAttributeRemoval> removals = new List<TypeAttributeRemoval>();
             foreach (object o in RightTuv.Elements)
             {
                 // A standalone UT loses the attribute names that ContainsSimilarUT returns; a null
@@ -84,10 +99,10 @@
                 if (o is UT)
                 {
                     UT ut = o as UT;
-                    reqlist = LeftTuv.ContainsSimilarUT(ut);
+                    List<string> reqlist = LeftTuv.ContainsSimilarUT(ut);
                     if (reqlist != null)
                     {
-                        ut.RemoveTypeAttribute(reqlist);
+                        removals.Add(new TypeAttributeRemoval(ut, reqlist));
                     }
                     continue;
                 }
@@ -98,31 +113,13 @@
                     Text txt = o as Text;
                     foreach (InternalUT iut in txt.utBeforeList)
                     {
-                        // A temporary UT wraps the InternalUT's lists only to query the source
-                        // side; the removal itself is done on the InternalUT.
-                        UT ut = new UT();
-                        ut.text = iut.text;
-                        ut.attNames = iut.attNames;
-                        ut.attValues = iut.attValues;
-                        reqlist = LeftTuv.ContainsSimilarUT(ut);
-                        if (reqlist != null)
-                        {
-                            iut.RemoveTypeAttribute(reqlist);
-                        }
+                        CollectInternalUTRemoval(iut, removals);
                     }
 
                     //check utAfterList
                     foreach (InternalUT iut in txt.utAfterList)
                     {
-                        UT ut = new UT();
-                        ut.text = iut.text;
-                        ut.attNames = iut.attNames;
-                        ut.attValues = iut.attValues;
-                        reqlist = LeftTuv.ContainsSimilarUT(ut);
-                        if (reqlist != null)
-                        {
-                            iut.RemoveTypeAttribute(reqlist);
-                        }
+                        CollectInternalUTRemoval(iut, removals);
                     }
 
                     continue;
@@ -130,6 +127,58 @@
 
                 // Target elements must be UT or Text; any other type aborts with an exception.
                 throw new Exception("UnexpectedType.");
+            }
+
+            return removals;
+        }
+
+        private void CollectInternalUTRemoval(InternalUT iut, List<TypeAttributeRemoval> removals)
+        {
+            // A temporary UT wraps the InternalUT's lists only to query the source
+            // side; the removal itself is recorded for the InternalUT.
+            UT ut = new UT();
+            ut.text = iut.text;
+            ut.attNames = iut.attNames;
+            ut.attValues = iut.attValues;
+            List<string> reqlist = LeftTuv.ContainsSimilarUT(ut);
+            if (reqlist != null)
+            {
+                removals.Add(new TypeAttributeRemoval(iut, reqlist));
+            }
+        }
+
+        /// <summary>
+        /// Attribute names to remove from one target tag, which is either a UT or an InternalUT.
+        /// </summary>
+        private class TypeAttributeRemoval
+        {
+            private UT ut;
+            private InternalUT iut;
+            private List<string> reqlist;
+
+            // The names are copied because they are used only after all later lookups.
+            public TypeAttributeRemoval(UT ut, List<string> reqlist)
+            {
+                this.ut = ut;
+                this.reqlist = new List<string>(reqlist);
+            }
+
+            public TypeAttributeRemoval(InternalUT iut, List<string> reqlist)
+            {
+                this.iut = iut;
+                this.reqlist = new List<string>(reqlist);
+            }
+
+            public void Apply()
+            {
+                if (ut != null)
+                {
+                    ut.RemoveTypeAttribute(reqlist);
+                }
+                else
+                {
+                    iut.RemoveTypeAttribute(reqlist);
+                }
             }
         }
 
